The level-select list always lays out exactly five buttons per row, each 100 units tall. It decides when to wrap by adding up a fifth of the canvas width after every button. With a canvas width that does not divide evenly, that running float total can land just under the width. The sixth button then sits off the right edge instead of starting a new row. Designers also cannot change the column count or row height without editing code. The grid should wrap reliably after a set number of buttons, with the count and row height adjustable in the inspector and today's 5 × 100 as the default.

Today Start keeps a running Vector2 called pos. For each chapter it places a heading copy of the prefab at x 0 and moves pos.y down 100. For each level it checks whether pos.x has reached canvasTransform.sizeDelta.x, and if so resets x to 0 and drops another 100. It then places a button whose size is a fifth of the canvas width by 100, and adds a fifth of the width to pos.x. After the chapter it drops one more 100 as a gap. The final absolute pos.y becomes the scroll content height.

The wrap decision is the weak spot. It compares a float that grew by repeated addition against the canvas width. That only works when five additions of width/5f add up to the width exactly or to a bit more. For a width of 500, each step is 100 and the sum is exactly 500, so the sixth button wraps as the comment says. For a width like 333, each step is 66.6f, which floats cannot hold exactly. Five additions may end a hair below 333. Then the check `pos.x >= canvasTransform.sizeDelta.x` fails, and the sixth button lands at roughly x 333 in the same row, past the right edge. Every later row in that chapter is then shifted by one. The "5f" and the "100" are also written out in several places, so anyone who wants four columns or taller rows has to find and change each one.

I want each button's slot to come from its index within the chapter, not from an accumulated sum. I add a public int columns, defaulting to 5, and a public float rowHeight, defaulting to 100, both with tooltips so they read clearly in the inspector. At the top of Start I work out perRow as Mathf.Max(1, columns), so a zero or negative value typed in the inspector cannot cause a modulo by zero. I also compute cellWidth once as the canvas width divided by perRow. Inside the level loop a counter index starts at 0 for each chapter. The column is index % perRow. When the column is 0 and the index is above 0, pos.y drops by rowHeight. pos.x is set to column * cellWidth, not incremented. After the button is placed, index goes up by one.

I could keep the running sum and compare against the width minus a small epsilon. That would patch this one case, but the wrap would still hang on float tolerance, and the column count would still be implied by the width instead of stated. Counting is exact by construction: the sixth button always has index 5, which gives column 0 and a new row, whatever the width is. It also makes a configurable column count trivial, because the wrap condition no longer mentions the width at all.

The remaining hard-coded numbers follow the same fields. The heading's drop of 100 becomes rowHeight. The button size becomes cellWidth by rowHeight, in place of width/5f by 100. The gap after each chapter becomes rowHeight too. That keeps button height and row pitch in step: if someone raises rowHeight to 120, buttons grow to 120 tall and rows move 120 apart, so they do not overlap or leave slivers. The heading copy keeps whatever size the prefab gives it, as it does now. The content height is still the absolute final pos.y, which now adds up in rowHeight steps.

The closure does not change. The listener still captures the local string name, copied from level.scene.name each pass, and that copy keeps its comment. Only the pos.x increment after it goes away, replaced by index++. I leave the listener body alone, so clicks still call SceneLoader.Loader.Load with the scene name and Lighting2D.ReInitialize.

Two worked examples. With the defaults and a 500-wide canvas, a chapter of seven levels starts with the heading at (0, 0), then pos.y becomes -100. Under the present code the buttons sit at x 0, 100, 200, 300, 400 on y -100. The sixth sees pos.x 500 ≥ 500 and wraps to (0, -200), and the seventh is at (100, -200). The gap then leaves pos.y at -300. Under the new code, indices 0 to 4 give the same five slots. Index 5 has column 0, drops to -200 and sits at x 0. Index 6 sits at x 100, and the gap again ends at -300, so the default layout does not change. With a 333-wide canvas, the present code may put the sixth button at x about 333 on the first row and push the seventh into a wrapped second row. The new code puts the sixth at (0, -200) and the seventh at (66.6, -200), every time.

Edge cases. An empty chapter still gives a heading, one drop for the heading and one gap drop, because the index logic only runs inside the level loop. The first button of a chapter never drops an extra row, because the drop needs index > 0. That matches today, since pos.x is reset to 0 at each chapter start and the old check does not fire for the first button. A columns value of 1 stacks one full-width button per row. A columns value of 0 or less is clamped to 1, not divided by.

The header comment describes rows of five, a running pos moving right by a fifth of the width, and rows 100 apart. I rewrite it to describe the configurable column count and row height and the index-based slots. The wrap comment inside the loop names x 0 to 400 and the sixth reaching 500. I reword it so it explains the sixth button through its column returning to 0.

A test should build the list against a canvas width that does not divide evenly by five, such as 333, with at least six levels in one chapter. It should check that the sixth button's localPosition is at x 0 one row below the first. A second case should set columns to 3 and rowHeight to 50 and check both the slot positions and the final content height.

@@ -1,8 +1,10 @@
 /*
  * Builds a level-select list at Start. For each chapter a prefab copy shows the chapter's name,
- * followed by one button per level, laid out in rows of five, that loads that scene when clicked.
- * A running pos holds the next slot's local position: it moves right by a fifth of the canvas
- * width per button and down 100 per row. Its final depth sets the height of the scroll content.
+ * followed by one button per level, laid out in rows of `columns` buttons (five by default), that
+ * loads that scene when clicked. Each button's slot is worked out from its index within the
+ * chapter, so a row always wraps after exactly `columns` buttons whatever the canvas width.
+ * Rows sit rowHeight apart (100 by default); the final depth of pos sets the height of the
+ * scroll content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public GameObject prefab;
     public GameObject scrollView;
+    [Tooltip("Number of level buttons per row.")]
+    public int columns = 5;
+    [Tooltip("Height of each row, chapter headings and gaps included.")]
+    public float rowHeight = 100f;
     private LevelCollectionContainer lCollection;
     private GameObject parent;
     private RectTransform canvasTransform;
@@ -28,6 +34,10 @@
         lCollection.Load();
         canvasTransform = this.gameObject.GetComponent<RectTransform>();
 
+        // Guards against a zero or negative column count set in the inspector.
+        int perRow = Mathf.Max(1, columns);
+        float cellWidth = canvasTransform.sizeDelta.x / perRow;
+
         GameObject obj;
         Text txt;
 
@@ -44,24 +54,28 @@
 
             obj.transform.localPosition = new Vector3(pos.x, pos.y, 0);
             // The chapter heading takes a row of its own, so its levels start one row lower.
-            pos.y -= 100;
+            pos.y -= rowHeight;
             #endregion begin chapter
 
+            // Counts the buttons placed in this chapter; the slot comes from this count rather
+            // than from summing widths, so float rounding can never hold back or bring on a wrap.
+            int index = 0;
             foreach (LevelCollectionLevel level in chapter.levels)
             {
-                // With a width of 500, buttons sit at x 0, 100, 200, 300 and 400; the sixth
-                // reaches 500 and wraps to x 0 one row down.
-                if (pos.x >= canvasTransform.sizeDelta.x)
+                // With five columns and a width of 500, buttons sit at x 0, 100, 200, 300 and
+                // 400; the sixth is back at column 0 and starts a new row one rowHeight down.
+                int column = index % perRow;
+                if (column == 0 && index > 0)
                 {
-                    pos.x = 0;
-                    pos.y -= 100;
+                    pos.y -= rowHeight;
                 }
+                pos.x = column * cellWidth;
 
                 obj = Instantiate(prefab);
                 obj.transform.SetParent(scrollView.transform, false);
 
                 RectTransform t = obj.GetComponent<RectTransform>();
-                t.sizeDelta = new Vector2(canvasTransform.sizeDelta.x / 5f, 100);
+                t.sizeDelta = new Vector2(cellWidth, rowHeight);
 
                 txt = obj.transform.GetChild(0).GetComponent<Text>();
                 txt.text = level.scene.name;
@@ -75,12 +89,12 @@
                     SceneLoader.Loader.Load(name, Lighting2D.ReInitialize);
                 });
 
-                pos.x += canvasTransform.sizeDelta.x / 5f;
+                index++;
             }
 
             // Leaves a gap row after the last level row; the final magnitude of pos.y becomes the
             // content height.
-            pos.y -= 100;
+            pos.y -= rowHeight;
         }
 
        (scrollView.transform as RectTransform).sizeDelta = new Vector2(0, Mathf.Abs(pos.y));
